The small grid and text fonts only change size when a font is assigned, so turning the 8.25-point option on or off does nothing to the font the settings already hold. Changing the option should resize the current grid or text font straight away, keeping its face and style, so that the order in which the font and the option are set no longer matters.

Today MfGrid and MfText choose their point size inside the font setter. They use 8.25F when _useG8 or _useT8 is true and 9F otherwise, and they ignore the size that is passed in. The flags themselves, MfGrid8 and MfText8, are plain pass-throughs. Flipping one only records a bool. The font stays at whatever size it was built with until something assigns MfGrid or MfText again. The comments admit this and warn that the flag must be set first. That makes the pair order-dependent. Code that restores the font and then the flag, or an options dialog that only toggles the checkbox, leaves a font whose size disagrees with the flag that reports it.

I want the flag setter to own the resize. When the new value differs from the stored one, it stores the flag and rebuilds the font. The new font keeps the current Name and Style and takes the size matching the new flag. I build the new Font before disposing the old one, because the name and style are read from the old object. I could instead have the font getter build the right size lazily. That would turn a getter into something that allocates and disposes, and callers would get a different object on each read, so I'd rather keep the work in the setter.

When the value is unchanged the setter returns early, so repeated assignments do not churn font objects. I add a null check on _fontGridSmall and _fontTextSmall. Settings loading may set the flag before any font exists; the font setters assume a font is already there, but the flags have never needed one. The MfGrid and MfText setters stay as they are: they still read the flag at assignment time, so setting the font after the flag gives the same result as before. The doc comments on MfGrid, MfGrid8 and MfText8 have to change, because they currently say the flag does not resize the font. The MfText comment only says its size follows MfText8 at assignment time, which is still true. There is one side effect callers may notice. As with the existing font setters, any control that still holds the previous Font object now sees it disposed when the flag changes. That is probably acceptable, since MfGrid assignment already behaves this way, but it still has to be checked.

For example, take a grid font of 9 points with MfGrid8 false, and set MfGrid8 to true. Under the present lines MfGrid still returns the 9-point font, and only a later assignment to MfGrid brings it to 8.25. Under the new lines MfGrid immediately returns a new font of the same face and style at 8.25 points, and the 9-point one is disposed. Setting MfGrid8 to true a second time leaves the font object untouched.

A test should set a 9-point font, toggle MfGrid8 and check the Size, Name and Style of MfGrid. It should check that reassigning the same flag value returns the same instance. It should also check that setting the flag before the font and after it ends in the same size, and it should repeat all of this for MfText and MfText8.

@@ -58,8 +58,8 @@
         }
         /// <summary>
         /// The requested point size is ignored: the new font is 8.25 points when MfGrid8 is true
-        /// and 9 points otherwise. MfGrid8 must therefore be set before this property for a changed
-        /// flag to take effect, because the size is chosen only when a font is assigned.
+        /// and 9 points otherwise. Changing MfGrid8 afterwards also resizes the stored font, so the
+        /// font and the flag can be set in either order.
         /// </summary>
         public Font MfGrid {
             get { return _fontGridSmall; }
@@ -75,12 +75,26 @@
             }
         }
         /// <summary>
-        /// Setting this flag alone does not resize the current grid font. It only affects the next
-        /// assignment to MfGrid.
+        /// Changing this flag rebuilds the current grid font with the same face and style, at 8.25
+        /// points when true and 9 points otherwise. Setting the value it already holds does nothing.
         /// </summary>
         public bool MfGrid8 {
             get { return _useG8; }
-            set { _useG8 = value; }
+            set {
+                if (_useG8 == value) {
+                    return;
+                }
+                _useG8 = value;
+                if (_fontGridSmall != null) {
+                    Font oldFont = _fontGridSmall;
+                    if (_useG8) {
+                        _fontGridSmall = new Font(oldFont.Name, 8.25F, oldFont.Style);
+                    } else {
+                        _fontGridSmall = new Font(oldFont.Name, 9F, oldFont.Style);
+                    }
+                    oldFont.Dispose();
+                }
+            }
         }
         /// <summary>
         /// Works the same way as MfGrid, with its size chosen by MfText8 at assignment time: 8.25
@@ -98,11 +112,26 @@
             }
         }
         /// <summary>
-        /// Like MfGrid8, changing this flag does not rebuild the existing text font.
+        /// Like MfGrid8, changing this flag rebuilds the existing text font at the matching size,
+        /// keeping its face and style. Setting the value it already holds does nothing.
         /// </summary>
         public bool MfText8 {
             get { return _useT8; }
-            set { _useT8 = value; }
+            set {
+                if (_useT8 == value) {
+                    return;
+                }
+                _useT8 = value;
+                if (_fontTextSmall != null) {
+                    Font oldFont = _fontTextSmall;
+                    if (_useT8) {
+                        _fontTextSmall = new Font(oldFont.Name, 8.25F, oldFont.Style);
+                    } else {
+                        _fontTextSmall = new Font(oldFont.Name, 9F, oldFont.Style);
+                    }
+                    oldFont.Dispose();
+                }
+            }
         }
         public InterpolationMode TVQuality {
             get { return _qualityTitleView; }
